A bound view that shows a product's sample stock or orders gets no change notice from the product when rows are added to those collections or taken out of them. The product raises a changing notice but never a changed one, so views stay stale until reloaded.

The attach and detach callbacks on the SampleStock and Order sets call SendPropertyChanging and then set the child's Product reference. That lets a tracking DataContext see the change, but PropertyChanged never fires on the product. A screen that binds to SampleStock or Order, or that listens to the product's PropertyChanged, has nothing to react to. The scalar setters and the ProductKind setter each pair their changing notice with a changed notice. The collection callbacks are the only paths that raise only half of it.

The fix is to raise PropertyChanged with the collection's property name, "SampleStock" or "Order", at the end of each of the four callbacks, after the child's reference has been updated. Raising it there, and not around Assign in the collection setters, covers every route into the sets. Add, Remove and Assign on the EntitySet all run these callbacks. The Order and SampleStock setters probably reach them too, through previousValue.Order.Remove(this) and, I expect, a matching Add. I keep using the property names rather than a separate event, because that is how every other changed notice in this class is raised. The changing notice stays as it is, with empty arguments.

Take a product with no orders and a PropertyChanged subscriber. Today, calling Order.Add(order) raises only PropertyChanging with an empty name, and the subscriber sees nothing. Afterwards it sees one PropertyChanged named "Order". Removing that order raises a second one. Assigning a new set of two stock rows over one existing row runs one detach and two attaches, so it gives three "SampleStock" notices, one per item, which is acceptable. Detach sets entity.Product to null. The child setter then tries to remove itself from a set it has already left, so I expect no recursion and no extra notice, but that is worth pinning down in a test.

A test should subscribe to PropertyChanged and check the names received. Adding and removing an order should each give "Order". Adding a stock row should give "SampleStock". Setting order.Product to the product from the child side should also reach the product as "Order". The comment on attach_Order describes only the changing half, so it needs to cover the new notice as well.

@@ -198,32 +198,41 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Raising PropertyChanged for SampleStock once the child is linked or unlinked lets
+		/// views bound to this product refresh when stock rows come or go.
+		/// </summary>
 		private void attach_SampleStock(SampleStock entity)
 		{
 			this.SendPropertyChanging();
 			entity.Product = this;
+			this.SendPropertyChanged("SampleStock");
 		}
 		
 		private void detach_SampleStock(SampleStock entity)
 		{
 			this.SendPropertyChanging();
 			entity.Product = null;
+			this.SendPropertyChanged("SampleStock");
 		}
 		
 		/// <summary>
 		/// Raising PropertyChanging on the product before touching the child lets a tracking
-		/// DataContext record the change on this side of the link.
+		/// DataContext record the change on this side of the link; raising PropertyChanged for
+		/// Order afterwards tells bound views that the collection changed.
 		/// </summary>
 		private void attach_Order(Order entity)
 		{
 			this.SendPropertyChanging();
 			entity.Product = this;
+			this.SendPropertyChanged("Order");
 		}
 		
 		private void detach_Order(Order entity)
 		{
 			this.SendPropertyChanging();
 			entity.Product = null;
+			this.SendPropertyChanged("Order");
 		}
 	}
 }
